Code that receives a SetSoftApSwitch response gets only a raw return code. Each consumer has to work out for itself whether the switch succeeded, and nothing separates a known refusal from a byte that has no named meaning. The response should answer both questions directly, and bound listeners should be notified when either answer changes. What is sent and received must stay the same.

Today the response hands its consumer an AcmReturnCode and leaves it there. The unpacking code casts the byte from the reader straight to the enum without checking it, so a value with no name is stored just like a real code. Anyone who wants the outcome has to compare with AcmReturnCode.Success, and anyone who wants to know whether the device sent something we understand has to remember that the cast checks nothing. The second point is easy to miss, because the property's type suggests that the value is always a named one.

I want two read-only properties on the response, both computed from the stored code: SwitchSucceeded, true only for Success, and IsReturnCodeRecognised, which asks Enum.IsDefined. Rejecting an unnamed byte during unpacking is the obvious alternative, but it would turn a readable message into a reported unpack failure and lose the number, which is the most useful clue when firmware is newer than the host. Separate stored flags would be worse too, since they could drift from the code. As computed values they need no work in the unpacking path: the program's reader creates the response with the parameterless constructor, assigns Leaf and calls UnpackClassifiedFields, which already goes through the ReturnCode setter.

The setter does need attention. It raises PropertyChanged for "ReturnCode" only, so a view bound to a computed property would go stale. I take both answers before storing the new value and, after the existing event, raise one for each answer that has flipped. Moving from one named failure to another therefore still raises only the "ReturnCode" event. A listener that handles every property name will see extra events when an answer flips, which is the one thing existing subscribers can notice. Whether anything upstream treats an unfamiliar property name as an error still has to be checked, though it is unlikely.

Take a response at Success that receives a byte with no name in AcmReturnCode; suppose 200 is such a value. Under the present lines ReturnCode becomes the bare number 200 and one event fires. With the new ones ReturnCode is still 200 and its event still comes first, then SwitchSucceeded goes from true to false and IsReturnCodeRecognised from true to false, each with its own event. If the byte is a named failure instead, SwitchSucceeded turns false, IsReturnCodeRecognised stays true, and two events fire in all.

Tests should pin down the three outcomes: Success gives true and true, a named failure gives false and true, an unnamed value gives false and false. They should also record the sequence of property names raised for each transition, including failure to failure, and confirm that unpacking an unnamed byte still keeps its number and reports no error. The comment beside the cast should point to the new property, since that is where a reader learns that unnamed values get through.

@@ -56,9 +56,40 @@
                     return;
                 }
                 
+                bool previouslySucceeded = this.SwitchSucceeded;
+                bool previouslyRecognised = this.IsReturnCodeRecognised;
+
                 this.returnCode = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
-            }
+
+                // The derived properties notify only when the new code changes their answer.
+                if (previouslySucceeded != this.SwitchSucceeded)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("SwitchSucceeded"));
+                }
+
+                if (previouslyRecognised != this.IsReturnCodeRecognised)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeRecognised"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the return code is Success. Derived from ReturnCode and not serialised.
+        /// </summary>
+        public bool SwitchSucceeded
+        {
+            get { return this.returnCode == AcmReturnCode.Success; }
+        }
+
+        /// <summary>
+        /// False when the return code has no name in AcmReturnCode, which can happen after
+        /// unpacking. Derived from ReturnCode and not serialised.
+        /// </summary>
+        public bool IsReturnCodeRecognised
+        {
+            get { return Enum.IsDefined(typeof(AcmReturnCode), this.returnCode); }
         }
 
         public override WifiManagementLeaf Leaf
@@ -155,7 +186,7 @@
             try
             {
                 // Casts the raw byte to the enum unchecked, so unnamed values come through as
-                // numbers.
+                // numbers; IsReturnCodeRecognised is false for them.
                 this.ReturnCode = (AcmReturnCode)reader.ReadByte();
             }
             catch (Exception ex)
